A moving physics component reads every change of position as motion. If a script places such an object somewhere else in one step and forgets to reset the reference position, the next frame gives its shape a huge velocity and can knock the ball around. Level builders should be able to set, per component in the inspector, how far an object may travel in one frame before the move counts as a jump. A jump should leave the shape at the new place, standing still. Existing objects must behave as they do now until someone sets a limit.

While a component is moving, has a shape and the world is not paused, Update subtracts _lastPosition from the current position, multiplies by timeStepModifierReciprocal and hands the result to the shape as its velocity. Nothing there asks whether the distance is believable. A platform gliding along and a platform dropped on the far side of the board go through the same arithmetic, and the second comes out as a very fast shape.

The only defence is a convention. The comment above ResetLastPosition says to call it immediately after moving the object directly, because the large change may cause weird collisions. That works when the code doing the move knows about the component. An animation that snaps back to its start, or a script that only touches the transform, has no reason to know, and forgetting the call fails silently until a ball happens to be nearby.

I want a limit that each component carries itself, as a public float next to collideableByDefault, so it is set in the inspector like the neighbouring fields. One constant for all components would be simpler, but a sensible distance depends on how fast each object is meant to travel, and any shared value would change objects that work today. The default is therefore zero, which means no limit, and a negative value means the same.

Merely setting the velocity to zero on a jump is tempting but wrong. The velocity is probably what carries the shape along with its transform, so a shape told to stand still would stay at the old spot while the object is drawn at the new one. PushPhysicsStateToGameObject copies the shape's x and y onto the transform, so it could even drag the object back if it runs for that component. On a jump I therefore call SetPos with the new x and y first and then SetVelocity with zeros. Clamping the speed has a similar flaw: the shape would still sweep across the board in the direction of the jump and would not arrive where the transform is.

Take a reciprocal of 2 and an object that goes from (1, 0) to (6, 0) in one frame. The present lines give the shape a velocity of (10, 0). With a limit of 1, the distance of 5 is over it, so the shape is put at (6, 0) with velocity (0, 0). With the limit left at zero the result is still (10, 0). An ordinary step of 0.1 along x gives 0.2 both today and with the limit of 1, since it is well below it.

The comparison uses x and y only, because those are the only parts that reach the shape; a change in depth alone must not count as a jump. PhysCommon.distsqr and PhysCommon.square do the work without a square root. The test is strict, so a move of exactly the limit is still motion. _lastPosition is updated after the branch either way, so the frame after a jump measures from the new place and normal velocity resumes at once.

Two limits of the idea are worth knowing. The distance is per frame, so a long frame makes an honest mover travel further, and the value should leave room for that. A jump made while paused also stays outside the check, because the whole block is skipped and _lastPosition still moves on; that is today's behaviour and I leave it alone. ResetLastPosition keeps its purpose for jumps shorter than the limit and for components with no limit, so its comment should say so.

A test should pin down four cases: no limit with a large move, a move of exactly the limit, a move just over it, and the ordinary frame that follows a jump. It should read both position and velocity from the shape. It still has to be checked by hand how the world treats a shape that lands on top of the ball, since SetPos places it there without any sweep.

@@ -2,7 +2,8 @@
  * Ties a Unity object to a shape in the custom physics world and keeps the two in step. Awake
  * registers the component in physLibManager.physicsComponents, and OnDestroy removes the shape
  * from the world and drops that registration. While moving, Update turns the transform's per-frame
- * displacement into a shape velocity. PushPhysicsStateToGameObject copies the shape's x and y back
+ * displacement into a shape velocity, or places the shape directly when the displacement is longer
+ * than a maxMovePerFrame above zero. PushPhysicsStateToGameObject copies the shape's x and y back
  * to the transform. AddPhysicsToWorld, MarkDirty and the toggle methods decide whether the shape
  * is rebuilt through CreatePhysicsObject, re-added or removed; the file also holds shared physics
  * math and two ball-versus-peg velocity rules.
@@ -21,6 +22,12 @@
 	public bool IsMoving { get { return _moving; } }
 	public float radiusReductionForAreaEffects;
 	public bool collideableByDefault = true;
+	/// <summary>
+	/// Longest distance in x and y, in world units, that one frame's movement may cover and still
+	/// count as motion. Anything longer is a jump: the shape is placed at the new position without
+	/// velocity. Zero or less means no limit. Leave some room for long frames.
+	/// </summary>
+	public float maxMovePerFrame = 0f;
 	/// <summary>
 	/// Starts true so the first AddPhysicsToWorld builds the shape; MarkDirty sets it again to
 	/// force a rebuild.
@@ -70,9 +77,19 @@
 		// _lastPosition still updates below, so resuming does not produce a jump.
 		if (_moving && _physShape != null && !Managers.physLibManager.paused)
 		{
-			Vector3 velocity = currentPosition - _lastPosition;
-			velocity *= Managers.physLibManager.timeStepModifierReciprocal;
-			_physShape.SetVelocity(velocity.x, velocity.y);
+			if (IsJump(_lastPosition, currentPosition))
+			{
+				// The shape has to be placed as well as stopped, otherwise it would stay behind at
+				// the position the object jumped from.
+				_physShape.SetPos(currentPosition.x, currentPosition.y);
+				_physShape.SetVelocity(0f, 0f);
+			}
+			else
+			{
+				Vector3 velocity = currentPosition - _lastPosition;
+				velocity *= Managers.physLibManager.timeStepModifierReciprocal;
+				_physShape.SetVelocity(velocity.x, velocity.y);
+			}
 		}
 
 		_lastPosition = currentPosition;
@@ -249,9 +266,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the move is longer than maxMovePerFrame, e.g. (1,0) to (6,0) with a limit of 1. A
+	/// move of exactly the limit is still motion. Depth is ignored because shapes only use x and y.
+	/// </summary>
+	protected bool IsJump(Vector3 from, Vector3 to)
+	{
+		if (maxMovePerFrame <= 0f)
+		{
+			return false;
+		}
+
+		return PhysCommon.distsqr(from.x, from.y, to.x, to.y) > PhysCommon.square(maxMovePerFrame);
+	}
+
 	//Since we just set the position of the object directly, there will be a large change in position from
 	//one update loop to the next that may cause weird physics collisions.  Call this immediately AFTER moving the
-	//object to prevent weird physics collisions from being triggered.
+	//object to prevent weird physics collisions from being triggered.  Update only catches jumps longer than
+	//maxMovePerFrame by itself, so shorter jumps and components without a limit still need this call.
 	public void ResetLastPosition()
 	{
 		_lastPosition = _transform.position;
